An action class that derives from another action without declaring its own Param gets a plain ParamBase, so the parameters its parent defines are lost unless every subclass repeats the class. Such an action should use the nearest usable Param among its base classes, even from another assembly, and its serialized parameters should then include those fields. Actions with a usable Param of their own, or none anywhere, stay as they are.

GetParamTypeFullName builds one candidate name, the runtime type's full name plus "+Param", and asks that type's assembly for it. If the lookup returns null, the method answers with ParamBase's full name. Nested types belong to the class that declares them, so a derived action never finds its parent's Param this way. InstantiateParam then creates a bare ParamBase, and any parent code that asks for its own Param type probably gets nothing useful back.

Take a hypothetical MoveAction in AgentSystemAction with a nested Param holding a time field, and a FastMoveAction deriving from it with no Param. Today the candidate is "AgentSystemAction.FastMoveAction+Param", which does not exist, so the result is "AgentSystemAction.ParamBase". With the search going up the base classes, the result is "AgentSystemAction.MoveAction+Param" and the time field is there. For MoveAction itself, both the present and the new lookup give "AgentSystemAction.MoveAction+Param", because the search starts at the runtime type.

Overriding GetParamTypeFullName in each subclass is the way out the present design offers, but it repeats a string per class and still fails across assemblies, since InstantiateParam always passes the action's own assembly. Actions such as AudioSetGlobalVolumeAction sit in a separate source tree from the base classes, so a parent's Param may well live in another assembly. I therefore search by Type, which carries its assembly, and keep the string method as the virtual entry point. InstantiateParam uses the found type's assembly only when its name equals what GetParamTypeFullName returned; a custom name from an override, or the ParamBase fallback, is still looked up in the action's own assembly as now.

The search has to skip candidates that cannot serve. An abstract base may declare an abstract Param, and choosing it would break a subclass that works with ParamBase today. A Param nested in a generic class comes back from reflection as an open generic type, which cannot be instantiated, and a nested class called Param that does not derive from ParamBase is no parameter object at all. All three are passed over and the search continues upwards. That also applies to an action's own Param: an abstract one is currently named and then cannot be created, whereas it now gives way to an ancestor or ParamBase. Creation by name probably still needs a parameterless constructor, so an inherited Param without one would have to be checked.

The visible side effect is that JSON written for such a subclass carries the inherited fields, while older JSON lacking them should simply leave their defaults. Tests should pin down the own Param winning over a parent's, a grandparent's being found when the levels between declare none, an abstract one being skipped, the ParamBase fallback, and a parent in a different assembly. One more should override GetParamTypeFullName and confirm that its name is still honoured.

@@ -97,9 +97,12 @@
         public virtual void InstantiateParam()
         {
             if (m_pParam != null) { return; }
-            // Looks the type up in the action's own assembly, so the Param class must be declared
-            // there.
-            m_pParam = Common.CreateObjectByClsName<ParamBase>(GetParamTypeFullName(), this.GetType().Assembly);
+            // An inherited Param is looked up in the assembly that declares it. Any other name, for
+            // example from an override, is looked up in the action's own assembly.
+            string sType = GetParamTypeFullName();
+            Type paramType = FindParamType();
+            bool isFound = paramType != null && paramType.FullName == sType;
+            m_pParam = Common.CreateObjectByClsName<ParamBase>(sType, (isFound ? paramType : this.GetType()).Assembly);
         }
 
         /// <summary>
@@ -107,24 +110,34 @@
         /// 
         /// the param type must be the same as the result of this method
         /// 返回动作参数类型名，不含程序集名
-        /// 默认为【子类名+Param】，不存在时返回【ParamBase】的完整类型名
+        /// 默认为【子类名+Param】，不存在时沿基类向上查找，仍不存在则返回【ParamBase】的完整类型名
         /// </summary>
         /// 
         public virtual string GetParamTypeFullName()
         {
-            Type actType = this.GetType();
-            string sClsName = typeof(ParamBase).FullName;
-
             // Nested types use '+' in reflection names, for example
-            // 'AgentSystemAction.LuaFunctionAction+Param'. Only a Param declared directly in this
-            // class is found, so a subclass without its own Param gets a plain ParamBase rather
-            // than its base class's Param.
-            string sType = actType.FullName + "+Param";
-            if (actType.Assembly.GetType(sType) == null)
-            {
-                return sClsName;
-            }
-            return sType;
+            // 'AgentSystemAction.LuaFunctionAction+Param'.
+            return (FindParamType() ?? typeof(ParamBase)).FullName;
+        }
+
+        /// <summary>
+        /// Finds the Param class nested in this action or, failing that, in its nearest base class
+        /// with a usable one. Returns null when there is none.
+        /// </summary>
+        private Type FindParamType()
+        {
+            for (Type t = this.GetType(); t != null; t = t.BaseType)
+            {
+                Type paramType = t.GetNestedType("Param",
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                // Abstract and open generic classes cannot be instantiated, so the search goes on.
+                if (paramType != null && typeof(ParamBase).IsAssignableFrom(paramType)
+                    && !paramType.IsAbstract && !paramType.ContainsGenericParameters)
+                {
+                    return paramType;
+                }
+            }
+            return null;
         }
 
         /// <summary>
